On the event result screen, the "watch an ad for coins" button disappears as soon as it is tapped, whatever happens next. If no rewarded or interstitial ad is ready, or the player skips or fails the ad, no coins are granted and the offer is gone for good, even though the reward was never claimed. The offer should only go away once the reward has actually been granted. When the ad cannot start or ends without success, the button should return so the player can try again, as long as the reward is still on offer.

Today AdsforCoinClick logs the click, plays the button sound, and then tries a rewarded ad, an interstitial, or reports FAIL_NotReady. After all three branches it calls _AdsforCoinButton.SetActive(false) unconditionally, and a comment says this happens whether an ad was shown or not. UrgeAdCallBack returns early with nothing done for any result other than AD_VIDEO_SUCCESS or AD_Interstitial_SUCCESS. Put together, a tap while no ad is loaded, or a skipped or failed video, hides the button with no reward and no way back. The only place that shows the button is ShowVideoTipsView, which runs once in the action chain, so the offer never comes back on this screen.

The intent of the screen is clearly "offer coins until they are granted": the success path of UrgeAdCallBack hides the button and then calls ConfirmUrgeVideoReward. Hiding it on every outcome is the bug. What I want is to hide the button while an ad is in flight, keep it hidden after a grant, and bring it back after a failure or when nothing could be shown.

I put the restoring in one small private helper and call it from both failure points: the FAIL_NotReady branch in AdsforCoinClick and the early return in UrgeAdCallBack. The helper shows _AdsforCoinButton again only if the reference is still alive and CoinManager.VideoTipStatus is still READY. The status check matters because it is the same condition ShowVideoTipsView uses to offer the button at all. If something has withdrawn or used up the reward in the meantime, probably ConfirmUrgeVideoReward itself, the button must not come back. The null check also covers a view that Unity has already destroyed when a late ad callback arrives, since a destroyed object compares equal to null.

Ordering needs care. Today the hide comes after ShowAd. If an ad manager ever invokes the callback synchronously from inside ShowAd with a failure, a restore would run first and then the trailing hide would wipe it out. So I move the hide ahead of the ad calls: the button goes down first, the ad starts, and any result, early or late, decides the final state. The success path in UrgeAdCallBack still calls SetActive(false), which is harmless when the button is already hidden and keeps the grant path self-contained.

I considered restoring the button inside ShowVideoTipsView or rerunning it. That method advances the action chain with PerformNextAction and logs the "show" event, so calling it again would push the chain a second time and double-count impressions. A dedicated helper that touches only the button avoids both. I also leave _CoinView alone. The click never hid it, so it stays as it is.

Examples. The offer is shown with status READY, and the player taps while neither manager's IsCanShow returns true. Today FAIL_NotReady is reported and the button is hidden for good. With the change, the same failure is reported, the helper sees READY and shows the button again, so a later tap can work once an ad has loaded. In a second case a rewarded ad starts and the callback arrives with a non-success result. Today it returns silently and the button stays hidden. With the change, the button returns if the status is still READY. With AD_VIDEO_SUCCESS, nothing changes: the log, the coin animation with UrgeVideoReward, the hide and ConfirmUrgeVideoReward run as before.

The comments need mending. The one claiming the button is hidden after every click becomes false and goes away, replaced by notes on the early hide and on the restore in the not-ready branch. The comment in UrgeAdCallBack saying other results return "with no reward and no log" has to mention that the offer is put back. The logged events, impression reports, reward amount and the order of calls on success all stay the same.

A test should pin down three things. After a tap with no ad available, the button is active again while the status is READY. After a non-success callback, the button is active only when the status is READY and stays hidden otherwise. After a success callback, the button stays hidden even though it was hidden before ShowAd ran.

@@ -79,6 +79,16 @@
     private void ResetEvent() {
         Singleton<EventManager>.Instance.HasShow = false;
         PerformNextAction();
+    }
+
+    private void RestoreCoinOffer() {
+        // The button comes back only while the reward is still on offer, the same condition
+        // ShowVideoTipsView uses, so a granted or withdrawn reward never reappears. A destroyed
+        // button compares equal to null, which covers a callback arriving after the view is gone.
+        if (_AdsforCoinButton == null || Singleton<CoinManager>.Instance.VideoTipStatus != VideoTipStatus.READY) {
+            return;
+        }
+        _AdsforCoinButton.SetActive(true);
     }
 
     private string GetEventName(EventConfigModel model) {
@@ -138,6 +148,9 @@
     { 
         Singleton<EventLogger>.Instance.LogEvent("add_coins_scoreview", "event", "click");
         Singleton<SoundController>.Instance.PlayButtonPress();
+        // The button is hidden before any ad starts, so a result delivered straight from ShowAd
+        // decides the final state instead of being overridden by this click.
+        _AdsforCoinButton.SetActive(false);
         // A rewarded ad is preferred. An interstitial is the fallback, and the same callback
         // grants the reward for a finished video or a shown interstitial.
         if (Singleton<RewardAdsManager>.Instance.IsCanShow()) {
@@ -150,10 +163,9 @@
             VideoAdReportHelper.ReportVideoAdImpresstionSuccess(VideoAdConst.Impresstion_Urge);
         } else {
             VideoAdReportHelper.ReportVideoAdImpresstionFail(VideoAdConst.FAIL_NotReady);
-        }
-
-        // The button is hidden after every click, whether an ad was shown or not.
-        _AdsforCoinButton.SetActive(false);
+            // No ad could start, so the offer comes back for another try once one has loaded.
+            RestoreCoinOffer();
+        }
     }
 
     private void UploadEventData() {
@@ -203,8 +215,9 @@
 
     private void UrgeAdCallBack(AdResult adResult, string name) {
         // Only a finished video or a shown interstitial grants coins. Any other result returns
-        // with no reward and no log.
+        // with no reward and no log, and puts the offer back while the reward is still on offer.
         if (adResult != AdResult.AD_VIDEO_SUCCESS && adResult != AdResult.AD_Interstitial_SUCCESS) {
+            RestoreCoinOffer();
             return;
         }
         // The ad name is appended to the same event_end- prefix that AdCallbackLocation returns.
